When an FTP command in a chain fails, the failed-command handler always goes on to send the chain's next message and reports the command as still in progress. For chains whose later steps depend on the failed one, that means pointless traffic to the device and a late error for the caller. Whoever creates the handler should be able to choose that a failure ends the chain: nothing further is sent, the caller gets the usual error response at once, and the status is Nok. Unless that is asked for, behaviour must stay exactly as it is today.

After a failure, the handler marks the previous chain element Nok and then asks the chain for its next element. If there is one, its ProtocolMessage goes out through PutDown and Handle returns InProgress. Only when GetNext yields null does the caller hear about the failure, through an error response built from the command's Tag and a Nok status. The failure alone never ends the sequence; running out of elements does.

That is reasonable for chains whose remaining steps are still worth running, for instance ones that put the session back into a known state. It is a poor fit when each step builds on the one before. If a folder change is refused, a following transfer works against the wrong place or fails in its turn, and the application waits for that extra round trip before it learns anything. The handler has no way to tell these two situations apart, because its constructor takes only the protocol context and the chain.

I want the creator of the handler to make that choice, so I add a third constructor parameter, stopChainOnFailure, with a default of false. The response handler factories construct this class with exactly two arguments, and those calls keep compiling and keep the present behaviour. Making the stop unconditional would be shorter, but it would silently drop trailing steps from chains that probably rely on them. Deciding from the response code inside Handle would also be guesswork, since the code says the command failed and not whether the rest of the chain still makes sense.

The check belongs after the previous element has been marked Nok and before GetNext is called. Marking first means the chain records the failed step in both modes. Not calling GetNext matters because that call probably moves the chain's position, and a step that is never sent should not look as if it had been reached. I could instead fold the option into the assignment, so that nextChainElement is null in stop mode, but then the comment saying that no next element means the chain is finished would be untrue. An early return keeps the two reasons for ending separate.

Both endings need the same outcome, so the building of the error response, the PutUp and the Nok result move into one private method, FinishWithError. It uses the same CreateResponse call with error set to true and the same cast of command.Tag. The caller therefore cannot tell from the response whether the chain was stopped or had simply run out, which is right: in both cases the command has failed and nothing more is coming.

Take a failure with one more element waiting. Under the present lines, GetNext returns it, its message is sent down and Handle returns InProgress; the default setting gives the same. With stopChainOnFailure set to true, PutDown is not called, one error response goes up and Handle returns Nok. Now take a failure on the last element: GetNext returns null today, so the error response goes up with Nok, and the new code gives that same result in either mode.

One point still has to be checked before a factory turns the option on. The error response is built from the Tag of the message being handled, and in stop mode that can now be a message from the middle of a chain. If only some messages of a chain carry their IAppFtpCommand, the cast gives null and CreateResponse receives null. The same can happen today when the last message has no Tag, so it is no new kind of input, but stopping early could make it more frequent.

Tests should pin down the default first: with two constructor arguments and an element left, the message goes down and the result is InProgress. With the option on and an element left, they should assert that GetNext and PutDown are never called, that exactly one error response goes up, that the previous element is Nok and that the result is Nok. A third case with no element left should give the same response and status in both modes. The opening comment also needs to mention the new way a chain can end.

@@ -1,8 +1,9 @@
 /*
  * Handles an OBEX response whose code marks the current command as failed. It logs the failure,
  * marks the previous chain element Nok, and then either sends the chain's next message down with
- * PutDown and reports InProgress, or, when no next element is left, passes an error response built
- * for the command's IAppFtpCommand Tag up with PutUp and reports Nok.
+ * PutDown and reports InProgress, or, when no next element is left or the handler was created to
+ * stop the chain on failure, passes an error response built for the command's IAppFtpCommand Tag
+ * up with PutUp and reports Nok.
  */
 using Alrinia.Common.Service.Renlanix.Logging;
 using Alrinia.Common.Service.Renlanix.Protocol.Commands;
@@ -21,9 +22,22 @@
     {
         private readonly ILogger _logger = LoggerManager.GetLogger(nameof(CommandFailedResponseHandler));
 
-        public CommandFailedResponseHandler(IProtocolContext<ProtocolMessage, ProtocolMessage> protocolContext, IFtpCommandChain ftpCommandChain)
+        // True if a failure ends the chain, false if the remaining elements still run.
+        private readonly bool _stopChainOnFailure;
+
+        /// <summary>
+        /// Creates the handler for a failed command.
+        /// </summary>
+        /// <param name="protocolContext">Context used to pass messages up and down</param>
+        /// <param name="ftpCommandChain">Chain the failed command belongs to</param>
+        /// <param name="stopChainOnFailure">
+        /// True to report the error at once instead of sending the chain's next message
+        /// </param>
+        public CommandFailedResponseHandler(IProtocolContext<ProtocolMessage, ProtocolMessage> protocolContext, IFtpCommandChain ftpCommandChain,
+            bool stopChainOnFailure = false)
             : base(protocolContext, ftpCommandChain)
         {
+            _stopChainOnFailure = stopChainOnFailure;
         }
 
         public override FtpCommandStatus Handle(ObxRspTelegram tel, ProtocolMessage command)
@@ -45,16 +59,17 @@
                 prevChainElement.Status = FtpCommandStatus.Nok;
             }
 
+            // In stop mode the chain is not asked for its next element, so nothing more is sent.
+            if (_stopChainOnFailure)
+            {
+                return FinishWithError(command);
+            }
+
             var nextChainElement = FtpCommandChain?.GetNext();
             // No next element means the chain is finished, so the caller gets an error response.
             if (nextChainElement == null)
             {
-                var cmd = command.Tag as IAppFtpCommand;
-                var ftpCommandResponse = RenlanixFtpCommandResponseBuilder.CreateResponse(cmd,
-                    error: true);
-
-                PutUp(ftpCommandResponse);
-                return FtpCommandStatus.Nok;
+                return FinishWithError(command);
             }
             else
             {
@@ -63,5 +78,18 @@
                 return FtpCommandStatus.InProgress;
             }
         }
+
+        /// <summary>
+        /// Passes the error response for the command up and returns the final status.
+        /// </summary>
+        private FtpCommandStatus FinishWithError(ProtocolMessage command)
+        {
+            var cmd = command.Tag as IAppFtpCommand;
+            var ftpCommandResponse = RenlanixFtpCommandResponseBuilder.CreateResponse(cmd,
+                error: true);
+
+            PutUp(ftpCommandResponse);
+            return FtpCommandStatus.Nok;
+        }
     }
 }
